When a library fails to load while the main dialog is being built, the user gets a localized message that leaves out the cause, and each further failure opens another modal box. Support cannot tell a missing file from an unusable one. Failures during construction should be reported together, once, each with its underlying reason. Construction must still carry on after a failed load.

LoadNativeLibrary wraps Assembly.LoadFrom in a catch for System.Exception that does not even name the exception. The box it shows is built from TEXT_DLL_LOAD_FAILURE, the argument c and "Error", so whatever the runtime knew about the cause is gone once the handler runs. A missing file, a file of the wrong format and a refused load all lead to the same text for the same c. The constructor makes three such calls in a row at its very end, and because each one reports for itself, up to three modal boxes hold up construction one after another.

The reason is already at hand in the exception's Message, so I append that to the localized text on a new line. I keep the GetText call with exactly the arguments it has, because I do not know how the translated templates use them. I considered separate catch clauses for FileNotFoundException, BadImageFormatException and so on, but each would need new wording in every language, while the runtime's own message already separates those cases. The broad catch also has to stay, since a failed load must not abort the constructor.

To get a single box, the method has to stop showing messages itself. I let it add its text to a list that the constructor owns, and the constructor shows the list after the third attempt. Returning a bool would lose the reason again, and keeping the failures in a field would give the dialog state that only matters for a moment. The method is private and, as far as I know, only the constructor calls it; a build will confirm that for the other parts of the class. The comments that say each call shows a message need to change too.

Suppose the first and third loads fail and the second succeeds. Today the user sees a box with only the localized text, dismisses it, and then sees a second box of the same kind. With the change all three loads are attempted first, then one box appears with two entries separated by a blank line, each being the localized text followed by the exception's message. If all three succeed, the list is empty and no box appears, as now. If all three fail, there are three entries in one box, one per call; I do not merge entries, so the number of failures stays readable. An exception raised while the path is being put together is still caught, because that expression stays inside the try.

An existing test creates DlgMain while answering message boxes, so it should probably cope with fewer of them, but I need to check that its helper does not expect a fixed number. A useful test forces a load to fail and pins down that construction completes, that exactly one box appears for several failures, and that its text contains the exception's message. A second case, with every load succeeding, should assert that no box appears from this step.

@@ -24,21 +24,24 @@
     {
         /// <summary>
         /// Builds a path from the executing assembly's directory, a fixed prefix and c, then loads
-        /// it with Assembly.LoadFrom. Any exception is caught here and shown as a localized message
-        /// box, so a failed load never leaves this method.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void LoadNativeLibrary(string c)
+        /// it with Assembly.LoadFrom. Any exception is caught here and added to failures as a
+        /// localized text followed by the reason, so a failed load never leaves this method.
+        /// Showing the collected failures is left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadNativeLibrary(string c, List<string> failures)
         {
             try
             {
                 System.Reflection.Assembly.LoadFrom(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "NETWORK_ERROR_" + c);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // The failing name c is passed to the localized text as an argument, and "Error"
-                // is passed as well.
-                MessageBox.Show(PRIVIVEX.Localization.GetText(AppSettings.TEXT_DLL_LOAD_FAILURE, c, "Error"));
+                // is passed as well. The exception message tells a missing file from an unusable
+                // one.
+                string failureText = PRIVIVEX.Localization.GetText(AppSettings.TEXT_DLL_LOAD_FAILURE, c, "Error");
+                failures.Add(failureText + System.Environment.NewLine + ex.Message);
             }
         }
 
@@ -151,11 +154,19 @@
             this.ApplyDialogLayoutState(language, path);
             mSetupFormInProgress = false;
 
-            // Each call catches its own failure and shows a message, so construction goes on even
-            // if a load fails.
-            this.LoadNativeLibrary(String.Empty);
-            this.LoadNativeLibrary(String.Empty);
-            this.LoadNativeLibrary(String.Empty);
+            // Each call catches its own failure and records it, so construction goes on even if a
+            // load fails.
+            List<string> libraryLoadFailures = new List<string>();
+            this.LoadNativeLibrary(String.Empty, libraryLoadFailures);
+            this.LoadNativeLibrary(String.Empty, libraryLoadFailures);
+            this.LoadNativeLibrary(String.Empty, libraryLoadFailures);
+
+            // All failures are shown in one message box, separated by blank lines.
+            if (libraryLoadFailures.Count > 0)
+            {
+                string separator = System.Environment.NewLine + System.Environment.NewLine;
+                MessageBox.Show(String.Join(separator, libraryLoadFailures.ToArray()));
+            }
         }
 
         /// <summary>
